When a device leaves a damage state while that state's one-shot particle effect is still running, stopping the state's effects only stops the continuous effect. The one-shot runs on, and the continuous effect then starts for a state the device has already left.

Prefabs need an opt-in setting under which stopping a state also stops its one-shot and keeps the pending continuous effect from starting. With it on, replaying a state mid-wait should leave only the newest wait, and releasing or destroying the handle should end waits quietly. It must be off by default, leaving existing prefabs unchanged.

The effect sequence for a state has two halves joined by a wait. The one-shot plays, a `WaitUntil` polls until it is gone or no longer playing, and then the continuous effect starts. Stopping a state only touches the second half: it calls `Stop` on `continues` and leaves the one-shot alone. If the stop arrives during the wait, the continuous effect is not running yet, so that call achieves nothing useful, and the sequence starts the effect later anyway.

Take a one-shot with a duration of 1.5 s, which gives a timeout of 3 s, and suppose the state is stopped 0.5 s in. Under the present lines the one-shot keeps playing, the predicate turns true once it finishes, and `continues?.Play()` runs. The only stop for that state has already happened, so the looping effect stays on the device until something stops that state again. With the setting on, the same stop at 0.5 s stops the one-shot, the wait ends at its next poll, and `continues` is never played. If the stop comes at 2 s instead, after the loop has started, both settings stop the loop.

I make this an option rather than a new rule. Some prefabs may rely on a burst finishing after the state has moved on, and the present comment says plainly that a running one-shot goes on. A serialized bool that defaults to false keeps those prefabs as they are. The handles are pooled from a prefab, so the prefab is the natural place for the choice, and every instance in the pool gets the same one.

The cheapest alternative is to compare `DamageState` with `state` after the wait and skip the continuous effect when they differ. That is not enough. It ties the effects to the current state, although play and stop both take the state as an argument. It also misses a quick return: if a state is left and re-entered during one wait, the comparison passes for both sequences and each of them goes on to play the loop. What I want is to end one particular sequence, and the wait already accepts a cancellation token, so a cancellation source per state fits what is there.

The source is linked to `destroyCancellationToken`, so destroying the component still ends the wait. When the option is off no source is created and the wait receives `destroyCancellationToken` directly, exactly as now. Starting a state again with the option on first cancels the older source for that state, so only the newest wait can reach the continuous effect. Its timeout also counts from the new start.

The catch block needs care. Today every exception ends up in one handler that logs an error, stops the one-shot and falls through to the continuous effect. An intentional stop must not be logged as a timeout, and it must not fall through. I put a filtered catch ahead of the general one that returns when this sequence's own source has been cancelled. Filtering on the source rather than on the exception type also covers a timeout that fires in the same frame as the stop. A genuine timeout with no stop still reaches the old handler and still starts the loop.

Because the source is linked, destroying the component with the option on also returns quietly instead of logging and trying to play. I think that is right for a sequence that has been told to end, and with the option off that path keeps its present behaviour. Disposing the source straight after cancelling it is safe here, because the wait and the filter only read whether cancellation was requested, which still works on a disposed source.

Release to the pool matters as well. `_visualEffectInstances` is set to null there, while the wait's predicate indexes into that same field on every poll. So I end all remaining sequences just before the field is nulled. The keys are copied first, because ending a sequence removes its entry from the dictionary. With the option off there are no sources to end, so a wait that is pending at release behaves as it does today. I leave that alone, since the request is for opt-in behaviour.

A sequence that finishes normally leaves its source in the dictionary until the next play, stop or release. That is at most one small object per state, and cancelling it later has no effect on a finished wait. I prefer that to extra cleanup on every exit from the method.

A test should use a state with both effects and stop it mid-wait. With the option off, the continuous effect still starts after the one-shot. With it on, the one-shot is stopped, the continuous effect never starts and no error is logged. Further cases worth pinning are stop then replay inside one wait, which should start the loop only from the second sequence, release during a wait with the option on, and a real timeout, which should still log and start the loop under both settings.

@@ -50,7 +50,20 @@
         [SerializeField]
         private UnityEvent<DamageState> DamageStateChanged = new();
 
+        /// <summary>
+        /// When set, StopVisualEffect ends the whole sequence of a state: a running one-shot is
+        /// stopped and a continuous effect still waiting for it never starts.
+        /// </summary>
+        [SerializeField]
+        private bool stopEndsWholeSequence;
+
         private MatchPosition _matchPosition;
+        /// <summary>
+        /// The latest effect sequence per state, filled only when stopEndsWholeSequence is set. A
+        /// finished sequence stays here until the state is played or stopped again or the handle
+        /// is released.
+        /// </summary>
+        private readonly Dictionary<DamageState, CancellationTokenSource> _effectSequences = new();
         /// <summary>
         /// One-shot and continuous particle instances per state, built on the first Init and nulled
         /// in KillableDestroy so the next Init rebuilds them.
@@ -242,6 +255,9 @@
                 // continuous effect never plays through this path.
                 if (_visualEffectInstances[state].oneShot != null)
                 {
+                    // Without the option there is no source, and only destruction cancels the wait.
+                    var sequence = stopEndsWholeSequence ? BeginEffectSequence(state) : null;
+                    var waitToken = sequence?.Token ?? this.destroyCancellationToken;
                     _visualEffectInstances[state].oneShot?.Play();
                     // Allows twice the one-shot's configured duration; a 1.5 s effect times out
                     // after 3 s.
@@ -249,21 +265,26 @@
                     try
                     {
                         // Polls every Update until the one-shot is destroyed or has stopped
-                        // playing. Destroying this component cancels the wait, and Timeout throws
-                        // if the limit passes first.
+                        // playing. Destroying this component or ending the sequence cancels the
+                        // wait, and Timeout throws if the limit passes first.
                         await UniTask.WaitUntil(() => _visualEffectInstances[state].oneShot == null ||
                                                       !_visualEffectInstances[state].oneShot.isPlaying,
-                                PlayerLoopTiming.Update, this.destroyCancellationToken)
+                                PlayerLoopTiming.Update, waitToken)
                             .Timeout(TimeSpan.FromSeconds(timeoutDuration));
+                    }
+                    catch (Exception) when (sequence != null && sequence.IsCancellationRequested)
+                    {
+                        // The sequence was ended on purpose, so the continuous effect must not start.
+                        return;
                     }
                     catch (Exception e)
                     {
-                        // Timeouts and cancellations both land here; the one-shot is stopped and
-                        // the continuous effect still starts below.
+                        // Timeouts, and cancellations when the option is off, land here; the
+                        // one-shot is stopped and the continuous effect still starts below.
                         Logger.ZLogError($"Animation OneShot VFX {_visualEffectInstances[state].oneShot} had been timed out after {timeoutDuration} Stopping it manually: {e}");
                         _visualEffectInstances[state].oneShot.Stop();
                     }
-                    // The continuous effect follows the one-shot however it ended.
+                    // Unless the sequence was ended, the continuous effect follows the one-shot.
                     _visualEffectInstances[state].continues?.Play();
                 }
             }
@@ -274,12 +295,37 @@
             if (PlatformUtils.IsRunningHeadless) return;
             if (_visualEffectInstances.ContainsKey(state))
             {
-                // Only the continuous effect is stopped; a running one-shot goes on.
+                if (stopEndsWholeSequence)
+                {
+                    EndEffectSequence(state);
+                    if (_visualEffectInstances[state].oneShot != null) _visualEffectInstances[state].oneShot.Stop();
+                }
+
+                // Without the option only the continuous effect is stopped; a running one-shot
+                // goes on.
                 if (_visualEffectInstances[state].continues != null)
                 {
                     _visualEffectInstances[state].continues?.Stop();
                 }
             }
+        }
+
+        private CancellationTokenSource BeginEffectSequence(DamageState state)
+        {
+            // Replaying a state drops its older wait, so only the newest one starts the
+            // continuous effect.
+            EndEffectSequence(state);
+            var sequence = CancellationTokenSource.CreateLinkedTokenSource(this.destroyCancellationToken);
+            _effectSequences[state] = sequence;
+            return sequence;
+        }
+
+        private void EndEffectSequence(DamageState state)
+        {
+            if (!_effectSequences.TryGetValue(state, out var sequence)) return;
+            _effectSequences.Remove(state);
+            sequence.Cancel();
+            sequence.Dispose();
         }
 
         protected void OnPropertyChanged(string name)
@@ -311,6 +357,9 @@
             UpdateSprite();
             _matchPosition.enabled = false;
             renderLayerElement.SetElementStatus(true, this);
+            // Sequences still waiting belong to the old effects. The keys are copied because
+            // ending a sequence removes its entry.
+            foreach (var state in new List<DamageState>(_effectSequences.Keys)) EndEffectSequence(state);
             // Nulling lets the ??= in the next Init build fresh effects for the new device.
             _visualEffectInstances = null;
             _absorberModel = null;
